Every reader error reaches callers only as one prefixed string, so the only way to react to a particular failure is to search Message for a phrase. The bracketed diagnostic codes in communication errors ("k637" and the like) can't be read on their own. When a lower-level exception is re-thrown as an RFID exception, the original exception object is lost. The RFID exception should expose the plain error description and the diagnostic code separately, say whether it is a communication error, and be able to carry the causing exception. Message and ToString must stay exactly as they are.

Today CAENRFIDException holds a single private string, Error. The string constructor keeps whatever follows the first '@' in the text it is given, or all of it when there is no '@'. ToString, Message and getError each return the literal "RFID Error: " followed by Error. Nothing else about the failure is kept. Callers throw two kinds of text. One is fixed strings like "@ Communication Error [k637]". The other is the ToString of an exception they caught and are wrapping. The tests only check that error.Message contains a phrase such as "Insufficient Privileges" or "Tag not present". That substring matching is the only tool the class gives anyone.

This has three concrete weaknesses. First, the diagnostic code in square brackets is part of the text and nothing more. To get "k637" out of an error, a caller has to write its own bracket parsing against the prefixed message. Second, the description itself is awkward to compare. The '@' form leaves a leading blank, so Message for "@ Communication Error [k637]" is "RFID Error:  Communication Error [k637]" with two spaces, and the code is still attached. Third, the only constructors are the empty one and the string one, so wrapping code can pass on only the text of what it caught. InnerException is always null, and the original exception's type and data are gone.

The goal is to make the class describe its error in parts while keeping every existing output identical. Message, ToString and getError must keep returning exactly what they return now, because the tests and probably other callers depend on that text. So Error stays as it is and is still computed the same way. The new information is derived from it and stored next to it.

I considered an enum of error kinds built from the phrases the tests look for. I rejected it. The set of texts the reader can send is not defined here, so any enum would be a guess and would go stale. The text itself already has a reliable structure: an optional location before '@', a description, and an optional trailing bracketed code. Parsing that structure needs no list of known errors. For the one category the code makes obvious, communication errors, a check on the description's leading words is enough. Every such throw spells it "Communication Error".

The parsing moves into a private SetError method so two constructors can share it. The existing string constructor calls it. A new constructor taking the error text and an inner exception passes both to the base Exception constructor and then calls SetError too. Calling base(error, innerException) sets the base message, but Message is overridden, so what callers read does not change. It does make InnerException carry the cause. I cannot chain to this(error) while also choosing a base constructor, which is why the shared method is needed. The comment about the '@' index moves with the code it explains.

Inside SetError, the first two statements are the old constructor body unchanged: IndexOf("@"), then Substring(index + 1) into Error. A null argument still throws from IndexOf, as it does today. The remaining work operates on a trimmed copy and never touches Error. That copy first loses any leading "RFID Error:" marker, repeated as often as it appears, because wrapping code hands over the ToString of a caught exception. When that exception is itself a CAENRFIDException, its text probably already carries the prefix. Then, if the text ends with ']', the last '[' is located. A non-empty code between them that contains no further ']' becomes the diagnostic code, and the text before the bracket, with trailing blanks removed, becomes the description.

To keep the prefix in one place, I introduce a private constant with the exact current text "RFID Error: ", trailing space included. ToString, Message and getError now build their result from it. Their output is character for character what the literal produced. The stripping step uses the same constant with its trailing blank trimmed, so producing the prefix and recognising it cannot drift apart.

For the first example, take "@ Communication Error [k637]". Under the present code, Error is " Communication Error [k637]" and Message is "RFID Error:  Communication Error [k637]". Under the new code, Error and Message are exactly the same. Description is "Communication Error", DiagnosticCode is "k637", and IsCommunicationError is true. For a code like "[k760_d]" the code is "k760_d", since underscores are just characters inside the brackets.

The second example is a wrap. Suppose an inner CAENRFIDException was built from "@ Bad ReadPoint" and then re-thrown as new CAENRFIDException(inner.ToString()). The outer text is "RFID Error:  Bad ReadPoint" with no '@'. Today its Message is "RFID Error: RFID Error:  Bad ReadPoint", and it still is. The new Description is "Bad ReadPoint", DiagnosticCode is null, and IsCommunicationError is false. When wrapping code moves to the two-argument constructor, InnerException will also hold the inner object. That move belongs to those callers, though, not to this class.

Edge cases in the bracket handling need care. "[]" produces an empty code, so nothing is taken and the description keeps the brackets. A trailing ']' with no '[' anywhere is left alone. A text like "a[b]c]" would otherwise yield the code "b]c", so a code containing ']' is rejected. With several bracket groups, only the last one counts, which matches the trailing position of the codes callers use. When a wrapped general exception's ToString is passed in, the description becomes that whole text, stack trace included. That is no worse than Message today. The prefix loop always shortens the text, so it ends. Text consisting of only "RFID Error:" ends as an empty description. The parameterless constructor leaves description as "" and the code as null, which are the field defaults.

Beyond the raw properties, I add HasDescription. It compares the description with a given phrase, ignoring case and surrounding blanks, and returns false for null. This lets callers replace Contains checks on Message with an exact test on the reader's wording. IsCommunicationError compares with OrdinalIgnoreCase so a differently cased throw site still counts. DiagnosticCode is documented as null when absent, not empty, so callers can tell "no code" apart from a value.

Nothing outside this class needs to change for existing code to keep compiling and behaving the same. The string constructor has the same signature and the same Error result. The new members are purely additive, and the event-args classes in the same file are unrelated to this work and stay untouched. The Message doc comment saying Message, ToString and getError give the same prefixed text, with only the prefix for the empty default, remains true because all three now use the same constant and Error still defaults to "".

Tests should pin down several things. Message of "@ Communication Error [k637]" equals the old two-space string. Description and DiagnosticCode split it as described. A wrapped CAENRFIDException's ToString yields the inner description with no prefix. "[]" and a text without brackets yield a null code. HasDescription ignores case and returns false for null. The two-argument constructor exposes the given exception as InnerException while its Message is still just the prefixed error text.

@@ -139,9 +139,24 @@
         #region Attributes
 
         /// <summary>
+        /// Text that starts every message produced by this exception.
+        /// </summary>
+        private const string ErrorPrefix = "RFID Error: ";
+
+        /// <summary>
         /// Error message for the exception.
         /// </summary>
         private string Error = "";
+
+        /// <summary>
+        /// Error description, without the message prefix, the diagnostic code and surrounding blanks.
+        /// </summary>
+        private string description = "";
+
+        /// <summary>
+        /// Diagnostic code found between square brackets at the end of the error, or null when there is none.
+        /// </summary>
+        private string diagnosticCode = null;
 
         #endregion
 
@@ -160,45 +175,130 @@
         /// </param>
         public CAENRFIDException(String error)
         {
+            SetError(error);
+        }
+
+        /// <summary>
+        /// Constructor. Creates a new exception with the error message supplied and keeps
+        /// the exception that caused it, available through InnerException.
+        /// </summary>
+        /// <param name="error">
+        /// Error message.
+        /// </param>
+        /// <param name="innerException">
+        /// Exception that caused this one.
+        /// </param>
+        public CAENRFIDException(String error, Exception innerException)
+            : base(error, innerException)
+        {
+            SetError(error);
+        }
+
+        /// <summary>
+        /// Overrides the toString() method. 
+        /// Returns a string signalling the exception and the error message.
+        /// </summary>
+        /// <returns>
+        /// A string.
+        /// </returns>
+        override public String ToString()
+        {
+            return ErrorPrefix + Error;
+        }
+
+        /// <summary>
+        /// Message, ToString and getError all give the same prefixed text, and the empty default
+        /// yields just the prefix.
+        /// </summary>
+        override public String Message
+        {
+            get
+            {
+                return ErrorPrefix + Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns a string with the error string of the exception.
+        /// Ex: RFID Error: ReaderUnknownCommand
+        /// </summary>
+        /// <returns> A string with the error.</returns>
+        public String getError()
+        {
+            return ErrorPrefix + Error;
+        }
+
+        /// <summary>
+        /// Error description without the "RFID Error: " prefix and without the diagnostic code.
+        /// Ex: Communication Error
+        /// </summary>
+        public String Description { get { return description; } }
+
+        /// <summary>
+        /// Diagnostic code carried by the error, without the square brackets.
+        /// Ex: k637. Null when the error carries no code.
+        /// </summary>
+        public String DiagnosticCode { get { return diagnosticCode; } }
+
+        /// <summary>
+        /// Checks if the error concerns the communication with the reader.
+        /// </summary>
+        public bool IsCommunicationError
+        {
+            get { return description.StartsWith("Communication Error", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Checks if the error description is the one supplied, ignoring case and surrounding blanks.
+        /// Ex: HasDescription("Tag not present")
+        /// </summary>
+        /// <param name="text">Description to compare with.</param>
+        /// <returns>True when the descriptions match, false otherwise or when text is null.</returns>
+        public bool HasDescription(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return String.Equals(description, text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the error text and splits it into description and diagnostic code.
+        /// </summary>
+        /// <param name="error">Error message as supplied to the constructor.</param>
+        private void SetError(String error)
+        {
             // Only the text after the first '@' is kept; with no '@' IndexOf gives -1 and the
             // whole string is kept.
             int index = error.IndexOf("@");
             Error = error.Substring(index + 1);
 
-        }
-
-        /// <summary>
-        /// Overrides the toString() method. 
-        /// Returns a string signalling the exception and the error message.
-        /// </summary>
-        /// <returns>
-        /// A string.
-        /// </returns>
-        override public String ToString()
-        {
-            return "RFID Error: " + Error;
-        }
-
-        /// <summary>
-        /// Message, ToString and getError all give the same prefixed text, and the empty default
-        /// yields just the prefix.
-        /// </summary>
-        override public String Message
-        {
-            get
+            // The text of a wrapped CAENRFIDException already starts with the prefix; drop it
+            // (as often as it repeats) so the description holds only the reader's error.
+            String marker = ErrorPrefix.TrimEnd();
+            String text = Error.Trim();
+            while (text.StartsWith(marker, StringComparison.Ordinal))
             {
-                return "RFID Error: " + Error;
+                text = text.Substring(marker.Length).Trim();
             }
-        }
-
-        /// <summary>
-        /// Returns a string with the error string of the exception.
-        /// Ex: RFID Error: ReaderUnknownCommand
-        /// </summary>
-        /// <returns> A string with the error.</returns>
-        public String getError()
-        {
-            return "RFID Error: " + Error;
+
+            // A trailing "[...]" holds the diagnostic code, e.g. "Communication Error [k637]".
+            diagnosticCode = null;
+            if (text.EndsWith("]", StringComparison.Ordinal))
+            {
+                int open = text.LastIndexOf('[');
+                if (open >= 0)
+                {
+                    String code = text.Substring(open + 1, text.Length - open - 2).Trim();
+                    if (code.Length > 0 && code.IndexOf(']') < 0)
+                    {
+                        diagnosticCode = code;
+                        text = text.Substring(0, open).TrimEnd();
+                    }
+                }
+            }
+            description = text;
         }
 
 
